LockSkills disables all four skill slots or none, so a channelled state cannot leave one skill usable, such as the one it was cast from. The lock also outlives the state unless the state unlocks it itself, whereas the walk-speed penalty is already removed when the state exits. An interrupted channel can therefore leave a player with dead skills.

Let a state keep chosen slots usable while it locks the rest, change that choice mid-state, and tell whether it holds a lock. Locks still held must end with the state. Existing LockSkills(true) and LockSkills(false) calls must keep working.

LockSkills takes a single bool today. With true it walks primary, secondary, utility and special and puts the disabled skill on each slot that exists, and with false it takes the same override off each of them. The method has no way to say that one of the four should stay usable, so a channel that wants a second press of its own skill, or a free utility for escaping, cannot use this helper at all.

The second gap is what happens at the end of the state. OnExit removes the walk-speed penalty if one is held, sets slow to null and calls base.OnExit, but it does nothing about skill overrides. A subclass that locks the slots has to remember to unlock them on every path out. The state in GooCube.cs calls LockSkills(true) and sets a flag named locked beside it, so it probably does this bookkeeping by hand.

Forgetting is costly because of how the override is identified. SetSkillOverride receives this as its source, and UnsetSkillOverride must pass the same source, skill and priority to remove it. Once the state is gone, no later state can match that source with its own this, so the slots stay on the disabled skill. For the same reason, I see no legitimate case where a state leaves the lock for its successor to clear, and releasing it on exit is safe.

Both gaps need the same missing piece, which is a record of the slots the state actually holds. I add a private list, lockedSlots, next to the slow field. LockSkills fills it, releasing empties it, and OnExit releases whatever is left. This follows the pattern that slow already sets, where the base class keeps what it applied and takes it back itself.

An alternative is to have OnExit simply call LockSkills(false) as it stands. That covers the full lock, but it begins with an isAuthority check, and authority may already be gone when a body is being torn down or handed over. It also gives no basis for locking only some slots or for changing the set later. With the list, the release path needs no authority check, because only the authority ever adds a slot. On any other client the list is empty and the release does nothing.

For choosing slots, I give LockSkills a trailing params array of GenericSkill called spared. A call with only the bool still compiles and passes an empty array, so all four slots are locked as now. I prefer this to four bool parameters, which would be unreadable at the call site. I also prefer it to an enum of slots, because skillLocator and activatorSkillSlot already hand out GenericSkill references and nothing would have to be translated.

Keeping the casting slot usable is the most likely request, so I add a small helper, LockOtherSkills, which passes activatorSkillSlot as the only spared slot. If a state has no activator slot, that argument is a null GenericSkill, and params wraps it in a one-element array. The loop skips missing slots before it compares, so the null matches nothing and all four slots are locked. That is a sensible fallback for a state that does not know where it came from.

Take a full lock that is interrupted. Under the present lines, LockSkills(true) on a body with four slots sets four overrides, and if the state then exits without LockSkills(false), all four remain. Under the new lines the same call sets the same four overrides and lockedSlots has a count of 4. OnExit then unsets each one and clears the list, so the count is 0 and all four slots have the override removed.

Now take a partial lock. LockSkills(true, skillLocator.utility) does not compile today, since the method accepts one argument. With the new signature, primary, secondary and special are locked and utility is left alone. If the state later calls LockSkills(true, skillLocator.primary), primary is released, utility is locked, and secondary and special are not touched. The count is 3 after both calls, and there is no moment in between when every slot is free.

That second call is why the loop compares two facts for each slot, whether it is spared and whether it is already held. It acts only when the two disagree with the wanted result: a spared slot that is held gets released, and an unspared slot that is not held gets locked. Repeating an identical call therefore changes nothing. When on is false, the spared slots are ignored and everything held is released. I say so in the comment, because a reader could otherwise expect a partial unlock.

Existing unlocks need care, because a subclass may call LockSkills(false) before or after base.OnExit. If it unlocks first, the list is already empty when OnExit runs. If it unlocks afterwards, its own call finds nothing to do. Either order ends with each held override unset once. One difference remains: LockSkills(false) now touches only slots this state locked, where the present code calls UnsetSkillOverride on every existing slot. As the source is this, there should be nothing else for it to remove.

Slots can also vanish before the state does, for example when the body is destroyed mid-channel. ReleaseSlot checks that the GenericSkill is still alive and that the disabled skill asset is present before it calls UnsetSkillOverride, which are the same checks the present method makes in its own way. ReleaseSkills clears the list regardless, so a dead reference is not kept. While it iterates it only calls ReleaseSlot, which does not modify the list, so the enumeration is safe.

To let a state tell whether it holds a lock, I expose SkillsLocked, a protected property that is true while lockedSlots has any entry. It is false on clients without authority, because they never lock anything, and its comment says that. A subclass with its own flag can keep it, since nothing forces a migration. The class comment also gains a sentence on what OnExit takes back. None of this needs to cross clients, because the overrides are set only where isAuthority holds.

A test should enter a state with authority, lock all slots, exit without unlocking and check that no slot still carries the override. It should then spare one slot, move the spared choice to another and check each slot after each call. It should also cover an explicit unlock on either side of base.OnExit, LockOtherSkills without an activator slot, and a client without authority, where SkillsLocked stays false. The release should also be checked in game with a stun during a channel, since that is the path most likely to skip a manual unlock.

@@ -1,6 +1,7 @@
 using DeadlockOfRain.Sheets;
 using EntityStates;
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -8,7 +9,8 @@
 {
     // Shared base for the skill states: resolves its data-driven row from the slot it was cast from (or the hero's row
     // of the state's kind), syncs the row, the lock target and the owner's aim across clients, and offers lock-on,
-    // slow, skill-lock and refund helpers.
+    // slow, skill-lock and refund helpers. OnExit takes back the slow and the skill locks, so an interrupted state
+    // leaves neither behind.
     public abstract class DlrState : BaseState, ISkillState
     {
         public SkillRow RowOverride; // crosses clients: OnSerialize ships its Id
@@ -17,6 +19,9 @@
         protected DeadlockAnimator anim;
         protected float dur;
         CharacterMotor.WalkSpeedPenaltyModifier slow;
+        // The slots this state holds the disabled skill on. Only the authority adds to it, and
+        // OnExit empties it.
+        readonly List<GenericSkill> lockedSlots = new List<GenericSkill>();
         protected RoR2.HurtBox LockTarget;
         protected Vector3 OwnerAim;
         Vector3 lastMotionPos;
@@ -107,6 +112,8 @@
         {
             if (slow != null && characterMotor) characterMotor.RemoveWalkSpeedPenalty(slow);
             slow = null;
+            // Does nothing when the state has already unlocked its slots itself.
+            ReleaseSkills();
             base.OnExit();
         }
 
@@ -149,19 +156,57 @@
                 h => h && h.healthComponent && h.healthComponent.alive && h.healthComponent.body);
         }
 
-        // Locks (or unlocks) all four skill slots with the disabled skill while the state channels
-        protected void LockSkills(bool on)
-        {
+        // Locks the four skill slots with the disabled skill while the state channels, except the spared ones, which
+        // stay usable. Locking again with other spared slots moves the lock to the new set.
+        // With `on` false every slot the state holds is unlocked, and the spared slots are ignored.
+        protected void LockSkills(bool on, params GenericSkill[] spared)
+        {
+            if (!on)
+            {
+                ReleaseSkills();
+                return;
+            }
             var dis = CharacterBody.CommonAssets.disabledSkill;
             if (!isAuthority || !skillLocator || !dis) return;
             foreach (var g in new[] { skillLocator.primary, skillLocator.secondary, skillLocator.utility, skillLocator.special })
-                if (g)
+            {
+                if (!g) continue;
+                var spare = System.Array.IndexOf(spared, g) >= 0;
+                var held = lockedSlots.Contains(g);
+                if (spare && held)
                 {
-                    // `this` is the override's source, and the unset must pass the same source and
+                    // Locked by an earlier call, but spared by this one.
+                    ReleaseSlot(g);
+                    lockedSlots.Remove(g);
+                }
+                else if (!spare && !held)
+                {
+                    // `this` is the override's source, and ReleaseSlot must pass the same source and
                     // priority to remove it.
-                    if (on) g.SetSkillOverride(this, dis, GenericSkill.SkillOverridePriority.Contextual);
-                    else g.UnsetSkillOverride(this, dis, GenericSkill.SkillOverridePriority.Contextual);
+                    g.SetSkillOverride(this, dis, GenericSkill.SkillOverridePriority.Contextual);
+                    lockedSlots.Add(g);
                 }
+            }
+        }
+
+        // Locks every slot but the one the state was cast from, so its own skill can be pressed again.
+        // A state without an activator slot locks all four.
+        protected void LockOtherSkills() { LockSkills(true, activatorSkillSlot); }
+
+        // Unlocks every slot the state still holds. It needs no authority check, because the list
+        // stays empty on the other clients.
+        void ReleaseSkills()
+        {
+            foreach (var g in lockedSlots) ReleaseSlot(g);
+            lockedSlots.Clear();
+        }
+
+        // Takes the disabled skill off one slot; the caller keeps lockedSlots in step.
+        void ReleaseSlot(GenericSkill g)
+        {
+            var dis = CharacterBody.CommonAssets.disabledSkill;
+            // The slot can be gone together with its body by the time the state ends.
+            if (g && dis) g.UnsetSkillOverride(this, dis, GenericSkill.SkillOverridePriority.Contextual);
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.Skill; }
@@ -174,6 +219,11 @@
 
         protected int Sound(string moment) { return Fx.Sound(row?.Id, moment, transform.position); }
         protected bool Server => NetworkServer.active;
+        /// <summary>
+        /// True while this state holds at least one skill slot locked. Always false without authority,
+        /// because only the authority locks slots.
+        /// </summary>
+        protected bool SkillsLocked => lockedSlots.Count > 0;
         /// <summary>
         /// A percent turned into a coefficient, e.g. 250 gives 2.5. It reads row without a check,
         /// so row must be set first.
